Each COM subclass in this namespace has its own class identifier, but code that holds only an identifier cannot find out which subclass it belongs to. Let callers resolve an identifier to the matching managed type, with null for an unknown one, so that they need no table of their own.

Each subclass here carries a Guid attribute with a different value, and its creation callback passes its own Type to MiniCom.AnsCoCreateInstance. So identity works in one direction only: someone who knows the class can read its identifier. Someone who starts from an identifier, for example one read from a setting, has to keep a separate mapping. That mapping has to be updated whenever a subclass is added, and nothing warns when it falls behind.

I add a small static class, DSClassLookup, whose FindByGuid walks the exported types of this assembly and compares Type.GUID with the requested value. A handwritten dictionary would be faster, but it would repeat every identifier and could drift in just the way I want to avoid. Reading the attributes means that a new subclass is found as soon as it is declared. The search is limited to this namespace, because the assembly probably holds types from others too. It also requires a GuidAttribute declared directly on the type, since the runtime generates a GUID for types that have none, and DSClassLookup itself is one of those.

Take 90296894-bd0d-446b-bb64-4a9475e1666d, the value on the first subclass. At present a caller has no lookup to give it to; with FindByGuid it yields the Type that carries that attribute. An identifier that no type in the namespace declares yields null instead of an exception, so the caller decides whether that is an error. Finding a type creates no instance of it, so no COM object comes into being during the lookup. GetExportedTypes does need the assemblies behind the base classes to be loadable, and a failure there reaches the caller.

Two comments speak of every class following the pattern or carrying a Guid value. That stops being true once a helper class lives beside the subclasses, so both now speak of subclasses. A test should resolve the GUID of DSImportedElementOrientation back to that type, check that a fresh Guid.NewGuid() gives null, and check that typeof(DSClassLookup).GUID gives null as well.

@@ -1,6 +1,6 @@
 /*
  * Declares managed subclasses of COM-imported base classes, and each one tells the .NET interop
- * runtime how to obtain the unmanaged object it wraps. Every class follows the same pattern. Its
+ * runtime how to obtain the unmanaged object it wraps. Every subclass follows the same pattern. Its
  * static constructor registers a private static callback with ExtensibleClassFactory, and when an
  * instance is built the runtime calls that callback in place of its own COM creation. The callback
  * passes the class's own Type and a zero pointer to MiniCom.AnsCoCreateInstance and returns the
@@ -14,8 +14,8 @@
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
     /// <summary>
-    /// The Guid gives this managed class its own class identifier. Every class in this namespace
-    /// carries a different value, so a new class added on this pattern needs a freshly generated
+    /// The Guid gives this managed class its own class identifier. Every subclass in this namespace
+    /// carries a different value, so a new subclass added on this pattern needs a freshly generated
     /// one.
     /// </summary>
     [Guid("90296894-bd0d-446b-bb64-4a9475e1666d")]
@@ -890,4 +890,26 @@
             return MiniCom.AnsCoCreateInstance(typeof(DSImportedElementOrientation), IntPtr.Zero);
         }
     }
+
+    /// <summary>
+    /// Finds the subclasses in this namespace by the class identifier in their Guid attribute.
+    /// </summary>
+    public static class DSClassLookup
+    {
+        /// <summary>
+        /// Returns the subclass that declares the given identifier, or null if there is none.
+        /// </summary>
+        public static Type FindByGuid(Guid classId)
+        {
+            Type self = typeof(DSClassLookup);
+            foreach (Type type in self.Assembly.GetExportedTypes())
+            {
+                // Types without a Guid attribute get a generated GUID, so they are left out.
+                if (type.Namespace == self.Namespace
+                    && type.IsDefined(typeof(GuidAttribute), false) && type.GUID == classId)
+                    return type;
+            }
+            return null;
+        }
+    }
 }
